Once a window has been put in the queue behind a shown one, nothing can take it back: when its turn comes it is shown, even if the reason for it is long gone. Callers should be able to cancel a window that has not been shown yet, cancel every waiting window of one type, or clear the whole queue, and to ask what is waiting. A cancelled window must never appear, and whoever holds it should be told. Shown windows and the order of the rest must not be disturbed.

Creation already commits a window to being shown. The creation code subscribes OnWindowDestroy, runs OnWindowCreate and Init, protects the object from scene loads and then calls windowsToWait.AddLast. From that moment the window belongs to the queue, and the only way out I can see in the queue's design is ShowNext taking it from the front. A message queued behind a long dialog therefore appears later, whether or not it still makes sense.

The caller does hold the window, since creation returns it, but has nothing fitting to call. GUIWaiter, for instance, keeps an errorWindow and calls Hide on it. Hiding is about a shown window: OnWindowHideStart does windows.Remove(window), which touches the shown list and not windowsToWait. I therefore want a separate operation that means "never show this".

The simplest idea would be to destroy the queued object from outside. That is wrong for two reasons. The queue would still hold a reference to it, and ShowNext would eventually pick up a dead window. Also, the destroy handler, as the header comment says, shows the next queued window or turns UI events back on for the top one. Both are right after a shown window closes and wrong when something unseen is dropped.

The second point matters most while the last shown window is animating out. It has already left the shown list at that stage, so a cancelled window's destroy handler would probably find no shown windows and bring up the next one early, over the window still closing. I avoid this by unsubscribing OnWindowDestroy when the window leaves the queue, rather than teaching that handler a new state.

Unsubscribing means the cancel path must do the depth bookkeeping itself. The comment on currentDepth gives the rule: the first window gets 20.5, the second 21, and each destroyed window steps the value back by 0.5. A cancelled window has to give back its step too, or the counter creeps upward with every cancellation.

Giving the step back alone is not enough when other windows wait behind the cancelled one. Suppose A is shown at 20.5, B waits at 21 and C waits at 21.5, so currentDepth is 21.5. Today B cannot be cancelled at all, so B follows A and C follows B. If I removed B and only stepped the counter to 21, the next window D would get 21.5, the same depth as C.

So CloseDepthGap also moves the windows queued behind the cancelled one down a step. In the example, cancelling B puts C at 21 and leaves currentDepth at 21, and D then gets 21.5, above C. Only windows behind the cancelled node move, so shown windows keep their depth. A window with depthIsStatic keeps the prefab's depth, so it is skipped in that loop, and cancelling one changes no depth. An ordinary close steps the counter back without moving the queue, so ties may already arise there; I leave that alone because it is a different matter. The z position needs nothing, as its comment says it never decreases.

The operation itself belongs on Window, because only Window can raise its own events. CancelWaiting asks Windows.RemoveWaiting to take the window out, raises OnCancel if that succeeded, and destroys the object. If the window is not in the queue it returns false and does nothing, so a caller who loses the race with ShowNext learns that the window is already up and can call Hide instead. I prefer that to silently hiding, because the two cases look different to the player.

OnCancel is a new event and not a reuse of OnHideEnd. Existing OnHideEnd listeners probably treat it as "the player has seen this and it is closed", which is untrue for a window that never appeared. Code that waits for a window to finish can subscribe to both. The event is raised before Destroy, so a listener can still read the type and context from the window.

For deciding whether a window is waiting, I look in the queue instead of checking whether its object is active. Activity is a side effect of how a window waits, while the list is what ShowNext reads. IsWaiting on Windows is a plain Contains, and the method on Window just forwards to it, so a caller with only the window in hand need not know about the registry.

Most callers will think in types: drop every waiting window of some kind, or drop everything on leaving a screen. Both go through one private helper that takes a predicate. It copies the queue into a list before cancelling, because each cancellation changes windowsToWait and an OnCancel listener may queue something new. Windows queued by a listener are not in the copy, so they survive. Each entry goes through the window's own CancelWaiting, and only successful calls are counted, so an entry that a listener has already cancelled is not counted twice.

The count of waiting windows comes in two forms, the total and per type. These stay apart from GetCountCreated, which example/Program.cs prints as the number of open windows and which must keep meaning that. Nothing existing changes its signature, and a program that never cancels follows the same path as before. One comment does become false, the one saying that a window lives across scene loads until its hide destroys it, so it now mentions cancelling as well.

Clearing the whole queue is a good check on the depth arithmetic. With A shown at 20.5, B at 21 and C at 21.5, cancelling B first moves C to 21 and the counter to 21; cancelling C then brings the counter to 20.5. That is A's own depth, exactly as if neither had been created, and the next window gets 21. The call returns 2 and the waiting count is 0, while A stays the only shown window.

Tests should pin down that a cancelled window never shows once the shown one closes, and that the next in line does. They should check that OnCancel fires once and OnHideEnd does not, that cancelling a shown window returns false and leaves it open, and that cancelling by type leaves other types waiting in order. The depth example with B and C is worth its own case, along with one where the cancelled window has depthIsStatic. A last one should cancel during the hide of the only shown window and confirm that nothing appears until that hide has finished.

@@ -4,8 +4,10 @@
  * at once when forced. Window.Show runs its Settings' show animations, waits showTime and, for
  * Timed windows, schedules Hide. Hide drops the window from the shown list before animating, then
  * waits hideTime and destroys the object. The destroy handler then shows the next queued window,
- * or turns UI events back on for the top one. The static list and queue are shared by every window
- * and use the single Windows instance.
+ * or turns UI events back on for the top one. A window that is still queued can be cancelled: it
+ * leaves the queue and is destroyed without being shown, raising OnCancel instead of the show and
+ * hide events. The static list and queue are shared by every window and use the single Windows
+ * instance.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 	public event Action<Window> OnShowEnd;
 	public event Action<Window> OnHideEnd;
 	/// <summary>
+	/// Raised when the window is cancelled while still queued, just before it is destroyed; the
+	/// show and hide events are not raised for such a window.
+	/// </summary>
+	public event Action<Window> OnCancel;
+	/// <summary>
 	/// Raised only by SendEvent, which passes its argument through unchanged.
 	/// </summary>
 	public event Action<Window, object> OnManualEvent;
@@ -316,6 +323,30 @@
 		settings.ApplyOnHideEnd(this);
 	}
 
+	/// <summary>
+	/// True while the window is queued and has not been shown yet.
+	/// </summary>
+	public bool IsWaiting()
+	{
+		return Windows.IsWaiting(this);
+	}
+
+	/// <summary>
+	/// Drops a queued window so that it is never shown, and destroys it. Returns false and does
+	/// nothing when the window is not queued; a shown window is closed with Hide.
+	/// </summary>
+	public bool CancelWaiting()
+	{
+		if (!Windows.RemoveWaiting(this))
+			return false;
+
+		// Already out of the queue here, so a listener may queue or cancel other windows.
+		if (OnCancel != null)
+			OnCancel(this);
+		Destroy(gameObject);
+		return true;
+	}
+
 	public void SendEvent(object obj)
 	{
 		if (OnManualEvent != null)
@@ -359,7 +390,8 @@
 		private static readonly List<Window> windows = new List<Window>();
 		/// <summary>
 		/// Example: the first window gets depth 20.5 and the second 21; each destroyed window steps
-		/// currentDepth back by 0.5.
+		/// currentDepth back by 0.5. Cancelling a queued window does the same, unless its depth is
+		/// static, and moves the windows queued behind it down by one step.
 		/// </summary>
 		private float currentDepth = 20, depthStep = 0.5f;
 		/// <summary>
@@ -423,6 +455,34 @@
 			return windows.Count;
 		}
 
+		/// <summary>
+		/// Counts only queued windows, not shown ones.
+		/// </summary>
+		public static int GetCountWaiting()
+		{
+			return windowsToWait.Count;
+		}
+
+		/// <summary>
+		/// Counts the queued windows of one type.
+		/// </summary>
+		public static int GetCountWaiting(WindowType windowType)
+		{
+			int count = 0;
+			foreach (Window window in windowsToWait)
+			{
+				if (window.GetWindowType() == windowType)
+					count++;
+			}
+
+			return count;
+		}
+
+		public static bool IsWaiting(Window window)
+		{
+			return windowsToWait.Contains(window);
+		}
+
 		public static Window GetWindow(int index)
 		{
 			if (index < 0 || windows.Count <= index)
@@ -452,6 +512,42 @@
 		public static float GetDepthStep()
 		{
 			return instance.depthStep;
+		}
+
+		/// <summary>
+		/// Takes a window out of the queue and gives back its depth step; returns false when it is
+		/// not queued. Window.CancelWaiting calls this and then destroys the window.
+		/// </summary>
+		public static bool RemoveWaiting(Window window)
+		{
+			LinkedListNode<Window> node = windowsToWait.Find(window);
+			if (node == null)
+				return false;
+
+			// The destroy handler shows the next window or turns UI events on, which is right only
+			// after a shown window closes.
+			window.OnDestroyEvent -= OnWindowDestroy;
+
+			if (!window.settings.depthIsStatic)
+				CloseDepthGap(node.Next);
+
+			windowsToWait.Remove(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the given queued window and all behind it down by one depth step, so the next
+		/// created window still gets a depth above theirs. Static depths stay as they are.
+		/// </summary>
+		private static void CloseDepthGap(LinkedListNode<Window> node)
+		{
+			for (; node != null; node = node.Next)
+			{
+				if (!node.Value.settings.depthIsStatic)
+					node.Value.camera.depth -= instance.depthStep;
+			}
+
+			instance.currentDepth -= instance.depthStep;
 		}
 
 		public static void OnWindowHideStart(Window window)
@@ -529,6 +625,37 @@
 			return windowInstance;
 		}
 
+		/// <summary>
+		/// Cancels every queued window of one type and returns how many were cancelled. Shown
+		/// windows of that type stay open.
+		/// </summary>
+		public static int CancelWaiting(WindowType windowType)
+		{
+			return CancelWaitingWhere(w => w.GetWindowType() == windowType);
+		}
+
+		/// <summary>
+		/// Cancels every queued window and returns how many were cancelled.
+		/// </summary>
+		public static int CancelAllWaiting()
+		{
+			return CancelWaitingWhere(w => true);
+		}
+
+		private static int CancelWaitingWhere(Predicate<Window> match)
+		{
+			// Works on a copy: cancelling changes the queue, and so may OnCancel listeners.
+			List<Window> waiting = new List<Window>(windowsToWait).FindAll(match);
+			int cancelled = 0;
+			foreach (Window window in waiting)
+			{
+				if (window.CancelWaiting())
+					cancelled++;
+			}
+
+			return cancelled;
+		}
+
 		private static void ShowNext()
 		{
 			if ( windowsToWait.Count <= 0 )
@@ -563,7 +690,7 @@
 			windowInstance.OnDestroyEvent += OnWindowDestroy;
 			OnWindowCreate(windowInstance, null);
 			windowInstance.Init(windowType, null);
-			// Keeps the window alive across scene loads until its hide destroys it.
+			// Keeps the window alive across scene loads until hiding or cancelling destroys it.
 			DontDestroyOnLoad(windowInstance);
 			windowsToWait.AddLast(windowInstance) ;
 			return windowInstance;
